When a mnemonic file is compiled to MARC, one record that is too large makes the whole run fail with -7. Nothing is written and nothing says which record was at fault, so in a big file the user has to hunt for it. Compiling from a string does carry on past such records, but it doesn't say which ones it dropped.

Callers should be able to opt in to compiling the remaining records of a file. In both cases they should be able to learn the positions of the records that were too large. Without opting in, results and error numbers must stay as they are.

ReadMnemonic compiles each parsed record with MakeRecord and collects the bytes in a memory stream. File.WriteAllBytes is only reached once the loop has run to the end. If MakeRecord gives null, the method sets lError to ERR_TOO_LARGE and returns at once, so the records already compiled are thrown away with the stream. The caller gets a bare error number. Neither the position of the bad record nor any partial output survives.

ReadMnemonicString treats the same situation differently. On null it sets lError to ERR_TOO_LARGE and continues, so its result holds every record that did fit. That is friendlier, but the caller still can't tell which record is absent from the returned text. The two methods share one gap, the missing position, and the file version has a second one: there is no way to ask it to carry on. I want to close both with the same small piece of state.

The engine already exposes its settings and the outcome of the last run as properties, UsedErrorHander being the nearest example, so I follow that shape. A boolean, SkipLargeRecords, chooses the behaviour for files, and a list, LargeRecords, holds the 1-based positions. I considered another mode number, but in ReadMnemonic the modes choose the character conversion, and skipping has to combine with each of them. Reusing UsedErrorHander as the signal would be wrong too: its comment ties it to records read with the loose algorithm, and the Mac controller tests it right after ReadMnemonic, so giving it a second meaning could trigger an unrelated message there.

The default has to be false. A caller that gets -7 today relies on the fact that no incomplete file was produced, and silently dropping bibliographic records would be worse than failing. With the setting off, the loop still stops at the first oversized record with the same error, and the only difference is that its position is now in the list. The string version keeps its behaviour whatever the setting says, because it already carries on and already reports -7.

Take a file of three records whose second is too large. Under the present lines ReadMnemonic returns -7, lError is -7 and sDest is not written. With the setting off the new lines give the same, plus a list holding 2. With it on, the method writes the first and third records, returns 2 with lError at 0, and the list again holds 2. If the same three records go through ReadMnemonicString, the text holds the first and third records and lError is -7, both before and after; the list with 2 in it is the new part.

One edge case needs a decision: the setting is on and every record is too large. Falling through would write an empty file over sDest and return 0, which looks like a success with nothing in it. I return ERR_TOO_LARGE in that case, before the write, so an existing destination is left alone. A source with no records at all leaves the list empty, so it doesn't meet that condition and still writes what it writes today.

The list must describe only the last run. I assign a fresh one as the first statement of both methods, ahead of the early returns for a missing file or an empty string, so stale positions can't leak out of a call that never reached its loop. Creating a new list instead of clearing the old one also means a caller that kept the earlier result doesn't see it change. The batch function for making MARC probably goes through ReadMnemonic once per file, in which case the list would describe only the last file of a batch; that still has to be checked.

Tests should pin down the three-record file with the setting off and on, including the return value, lError, the list and whether sDest exists. They should also cover a file where every record is too large with an existing destination, the string version's unchanged text and error number, and a good run after a bad one, which must leave the list empty.

@@ -55,6 +55,17 @@
         public string XSLTError { get; private set; } = string.Empty;
         /// <summary>True when the last run met records that had to be read with the loose algorithm.</summary>
         public bool UsedErrorHander { get; private set; }
+        /// <summary>
+        /// When true, ReadMnemonic leaves out the records that are too large and compiles the
+        /// rest; when false (default) the first such record ends the run with -7 and no file is
+        /// written. ReadMnemonicString always compiles the rest.
+        /// </summary>
+        public bool SkipLargeRecords { get; set; }
+        /// <summary>
+        /// The positions (1 = the first record) of the records the last ReadMnemonic or
+        /// ReadMnemonicString run found too large; empty when there were none.
+        /// </summary>
+        public List<int> LargeRecords { get; private set; } = new List<int>();
 
         internal static readonly Encoding Latin1 = Encoding.GetEncoding(28591);
         internal static readonly Encoding UTF8NoBom = new UTF8Encoding(false);
@@ -314,10 +325,13 @@
         /// <summary>
         /// Compiles a mnemonic file into binary MARC. Modes: 1 (default) the characters as the
         /// leader says (UTF-8 for leader/09 'a', else MARC-8; a file that is not UTF-8 keeps its
-        /// bytes); 2 to UTF-8; 3 to MARC-8. Returns the record count.
+        /// bytes); 2 to UTF-8; 3 to MARC-8. Returns the count of the records written. A record
+        /// that is too large gives -7, or is left out when SkipLargeRecords is set (-7 then
+        /// only when no record is left); LargeRecords has the positions.
         /// </summary>
         public int ReadMnemonic(ref string sSource, ref string sDest, out int lError, int mode)
         {
+            LargeRecords = new List<int>();
             lError = 0;
             UsedErrorHander = false;
             if (string.IsNullOrEmpty(sSource) || !File.Exists(sSource))
@@ -342,16 +356,26 @@
             {
                 using (MemoryStream ms = new MemoryStream())
                 {
+                    int pos = 0;
                     foreach (MarcRecord r in recs)
                     {
+                        pos++;
                         byte[] b = MakeRecord(r, bUnicode, mode);
                         if (b == null)
                         {
+                            LargeRecords.Add(pos);
+                            if (SkipLargeRecords) continue;
                             lError = ERR_TOO_LARGE;
                             return lError;
                         }
                         ms.Write(b, 0, b.Length);
                         count++;
+                    }
+                    if (count == 0 && LargeRecords.Count > 0)
+                    {
+                        // every record was left out: no empty file over the destination
+                        lError = ERR_TOO_LARGE;
+                        return lError;
                     }
                     File.WriteAllBytes(sDest, ms.ToArray());
                 }
@@ -422,9 +446,12 @@
         /// <summary>
         /// Compiles mnemonic text into a MARC record string. Mode 2: UTF-8, the result is the
         /// record as Unicode text (its UTF-8 bytes are the record); mode 3: MARC-8, one char per byte.
+        /// Records that are too large are left out and set the error to -7; LargeRecords has
+        /// their positions.
         /// </summary>
         public string ReadMnemonicString(string sRecord, out int lError, int mode)
         {
+            LargeRecords = new List<int>();
             lError = 0;
             if (string.IsNullOrEmpty(sRecord)) return string.Empty;
             string text = sRecord;
@@ -441,11 +468,14 @@
             if (view != null && IsValidUTF8(view, out multi) && multi)
                 text = Encoding.UTF8.GetString(view);
             StringBuilder sb = new StringBuilder();
+            int pos = 0;
             foreach (MarcRecord r in MarcRecord.ParseMnemonic(text))
             {
+                pos++;
                 byte[] b = MakeRecord(r, true, mode == 3 ? 3 : 2);
                 if (b == null)
                 {
+                    LargeRecords.Add(pos);
                     lError = ERR_TOO_LARGE;
                     continue;
                 }
